The program-start tests check the NSIS setup in only one case, and that check is fragile. If the registration script fails, nothing notices: the publisher is blamed later for an NSIS it could not find. If no settings file was written, the test breaks on an empty array instead of saying what is missing.

Two cases are also untested:
- a start with NSIS registered must show no error dialog;
- a second start on the same machine must keep the saved makensis path and the installed header.

Both are everyday starts for a user. A regression in either would go unnoticed today.

Today ProjectArgumentFindsNSISAndSetsItUp builds a ProcessStartInfo for "sh" with register-nsis.sh and the NSIS folder under the machine folder. It sets MONO_REGISTRY_PATH to the same registry folder that Start hands to the publisher, then runs it with Process.Start(register).WaitForExit(). The exit code is never read. If the script fails, for example because it is missing or the registry folder cannot be written, the publisher starts on an empty registry. The assertions that fail next are about the window, the header or Aero.dll, and they point at the publisher rather than at the setup step.

The settings check has a similar blind spot. It gathers every user.config under .local/share/NSISPublisher and indexes saved[0] directly. When the publisher wrote no settings, the array is empty and the test dies with an index error instead of a readable assertion.

Beyond those weaknesses, the file covers only two of the project-argument paths: a first start with NSIS registered, and a start without NSIS. Nothing checks that a properly registered NSIS leads to a quiet start without an error dialog. The existing test asserts that the window with the game path appears and that the files and settings are in place, but nothing about error dialogs, and all of that could happen with an error box on top of the window. Nothing checks that a second start on the same machine leaves the saved makensis path and the installed files in place.

Both new cases need the same registration step and the same settings read. So I want to lift them out of the one test instead of copying them.

The first helper, RegisterNSIS, takes the machine folder and does what the inline block does: same NSIS folder name, same arguments, same MONO_REGISTRY_PATH. It then asserts that the script's exit code is 0 and returns the NSIS folder. The comment about the shared registry moves with it, extended by why the exit code matters.

The second helper, SavedSettings, does the Directory.GetFiles call exactly as now. It asserts the result is not empty before reading the first file's text. This sharpens the existing check and drops nothing: the Contains assertion on the makensis value stays, word for word, now fed by the helper.

I could have put the registration in a constructor or fixture shared by the class. The tests without NSIS need a machine with no registration at all, though, and each test already makes its own machine through SampleGame.Make. A per-call helper keeps that one-machine-per-test shape.

The assertions inside RegisterNSIS fire before any publisher is started. The header promise that a failed assertion leaves no process running therefore still holds. The register process has exited by then, because WaitForExit returned.

For the quiet start, ProjectArgumentWithNSISRaisesNoError registers NSIS and counts "Error" windows first, as ProjectArgumentWithoutNSISWarnsAndLogs does. It then starts the publisher on a fresh SCIV.EXE game folder with the trailing "*" and waits for the window titled with the game path.

Proving that no error appears means waiting for one and seeing the wait fail. So the test calls Processes.WaitFor on the error count rising and asserts the result is false. That wait runs its full timeout by design, which makes the test slower but honest. Checking the count once, right after the main window shows, would miss a dialog raised a moment later. The publisher is stopped before either assertion, as in the other tests.

For the restart, SecondStartKeepsTheSavedMakensisPath registers NSIS once and starts the publisher on one game folder. It waits for that window and stops it, then starts again on a second game folder on the same machine and waits for that window.

The second folder comes from another SampleGame.Make call. That probably yields a distinct path, since the existing NSIS test already relies on Make returning different folders for the machine and the game. Each window check then cannot be satisfied by a leftover window from the first run. Both "shown" results are collected and asserted only after the second Stop. Then the test asserts that the saved settings still hold the makensis value and that un.MoveFileFolder.nsh still sits in the NSIS Include folder.

Take a machine folder /tmp/m. Today the register step runs sh with "<stubs>/makensis/register-nsis.sh" "/tmp/m/NSIS". A non-zero exit passes silently, and the first failure is Assert.True(shown) or a File.Exists on /tmp/m/NSIS/Include/un.MoveFileFolder.nsh. After the change, the same failure stops at Assert.Equal(0, exit code) inside RegisterNSIS.

For the settings, if /tmp/m/.local/share/NSISPublisher holds no user.config, today's saved[0] throws an index exception. After the change, Assert.NotEmpty reports the empty collection. When the file exists, both versions look for "<value>/tmp/m/NSIS\makensis.exe</value>" in its text.

The header comment lists the arguments tested, so it has to grow. It should mention the start with NSIS registered, checked for no error and for a second start, while keeping the note about stopping the publisher before asserting.

@@ -2,8 +2,10 @@
  * Starts NSISPublisher.exe as a separate process and judges the result by its windows, dialogs and
  * files. Start gives each run its own MONO_REGISTRY_PATH, HOME and TMPDIR under a folder from
  * SampleGame.Make, so registry entries, saved settings and logs land there. The arguments tested
- * are none, a quoted script path, and a quoted game folder ending in "*". Each test stops the
- * publisher before asserting, so a failed assertion leaves no process running.
+ * are none, a quoted script path, and a quoted game folder ending in "*"; a game folder is also
+ * opened with NSIS registered, once to check that no error is shown and twice in a row to check
+ * that the saved makensis path survives a second start. Each test stops the publisher before
+ * asserting, so a failed assertion leaves no process running.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,28 @@
         static Process Start(string argument, string machine)
         {
             return Processes.Start(exe, argument, "MONO_REGISTRY_PATH", Path.Combine(machine, "registry"), "HOME", machine, "TMPDIR", machine);
+        }
+
+        // register-nsis.sh runs with the same MONO_REGISTRY_PATH that Start later gives the
+        // publisher, so both use one registry. It must succeed, or later failures would blame the
+        // publisher for a registry that was never written.
+        static string RegisterNSIS(string machine)
+        {
+            string nsis = Path.Combine(machine, "NSIS");
+            ProcessStartInfo register = new ProcessStartInfo("sh", "\"" + registerNSIS + "\" \"" + nsis + "\"") { UseShellExecute = false };
+            register.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(machine, "registry");
+            Process registering = Process.Start(register);
+            registering.WaitForExit();
+            Assert.Equal(0, registering.ExitCode);
+            return nsis;
+        }
+
+        // The settings the publisher saved on this machine, which must exist.
+        static string SavedSettings(string machine)
+        {
+            string[] saved = Directory.GetFiles(Path.Combine(machine, ".local", "share", "NSISPublisher"), "user.config", SearchOption.AllDirectories);
+            Assert.NotEmpty(saved);
+            return File.ReadAllText(saved[0]);
         }
 
         [Fact]
@@ -52,12 +76,7 @@
         public void ProjectArgumentFindsNSISAndSetsItUp()
         {
             string machine = SampleGame.Make();
-            string nsis = Path.Combine(machine, "NSIS");
-            // register-nsis.sh runs with the same MONO_REGISTRY_PATH that Start later gives the
-            // publisher, so both use one registry.
-            ProcessStartInfo register = new ProcessStartInfo("sh", "\"" + registerNSIS + "\" \"" + nsis + "\"") { UseShellExecute = false };
-            register.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(machine, "registry");
-            Process.Start(register).WaitForExit();
+            string nsis = RegisterNSIS(machine);
             string game = SampleGame.Make("SCIV.EXE");
             Process publisher = Start("\"" + game + "*\"", machine);
             // The window opens with the project's path in its path input.
@@ -70,9 +89,45 @@
             Assert.True(File.Exists(Path.Combine(nsis, "Include", "un.MoveFileFolder.nsh")));
             Assert.True(File.Exists(Path.Combine(nsis, "Plugins", "x86-ansi", "Aero.dll")));
             Assert.True(File.Exists(Path.Combine(nsis, "Plugins", "x86-unicode", "Aero.dll")));
-            string[] saved = Directory.GetFiles(Path.Combine(machine, ".local", "share", "NSISPublisher"), "user.config", SearchOption.AllDirectories);
             // The saved makensis path joins the NSIS folder and makensis.exe with a backslash.
-            Assert.Contains("<value>" + nsis + "\\makensis.exe</value>", File.ReadAllText(saved[0]));
+            Assert.Contains("<value>" + nsis + "\\makensis.exe</value>", SavedSettings(machine));
+        }
+
+        [Fact]
+        public void ProjectArgumentWithNSISRaisesNoError()
+        {
+            string machine = SampleGame.Make();
+            RegisterNSIS(machine);
+            int before = Processes.WindowCount("Error");
+            string game = SampleGame.Make("SCIV.EXE");
+            Process publisher = Start("\"" + game + "*\"", machine);
+            bool shown = Processes.WaitFor(() => Processes.WindowCount(game) == 1);
+            // The wait for an error dialog runs its full course, since none must come.
+            bool warned = Processes.WaitFor(() => Processes.WindowCount("Error") > before);
+            Processes.Stop(publisher);
+            Assert.True(shown);
+            Assert.False(warned);
+        }
+
+        [Fact]
+        public void SecondStartKeepsTheSavedMakensisPath()
+        {
+            string machine = SampleGame.Make();
+            string nsis = RegisterNSIS(machine);
+            string first = SampleGame.Make("SCIV.EXE");
+            Process publisher = Start("\"" + first + "*\"", machine);
+            bool firstShown = Processes.WaitFor(() => Processes.WindowCount(first) == 1);
+            Processes.Stop(publisher);
+            // A second game folder keeps the first run's window from passing the second check.
+            string second = SampleGame.Make("SCIV.EXE");
+            publisher = Start("\"" + second + "*\"", machine);
+            bool secondShown = Processes.WaitFor(() => Processes.WindowCount(second) == 1);
+            Processes.Stop(publisher);
+
+            Assert.True(firstShown);
+            Assert.True(secondShown);
+            Assert.Contains("<value>" + nsis + "\\makensis.exe</value>", SavedSettings(machine));
+            Assert.True(File.Exists(Path.Combine(nsis, "Include", "un.MoveFileFolder.nsh")));
         }
 
         [Fact]
